Company lists can only be read whole, in whatever order the model gives, and GetAllCollection leaves TotaleRighePerPaginazione at zero. Screens where a user picks a company should be able to ask for one page of the companies whose code or name contains every typed word, ignoring case, sorted by name with unnamed ones last, and learn how many matches and pages exist. Page numbers below one mean the first page, a page past the end is empty but keeps the total, and a size of zero or less returns every match. A failed read still gives null. The full read keeps its contents and order, but reports its count.

The collection type already carries TotaleRighePerPaginazione, a plain property over a private int. GetAllCollection fills its list by adding what the mapper returns for each record and then hands the list back without touching that property. So a caller who reads the total after a full read gets the int default, zero, however many companies came back. The type promises paging, and this class does nothing to deliver it.

The need is easy to place. Two association forms load the full company list, and one of them both binds it straight to a combo box and loops over it. With a handful of companies that is fine. With many, the user has to scroll a list in whatever order the model returned it, and the class offers no way to narrow, sort or cut it.

I want one entry point that takes the database id, the typed text, a page number and a page size, and returns the same collection type the forms already understand. I call it CercaPagina and put it next to GetAllCollection as an instance method, because that is how callers reach the list today.

The first design question is where paging happens. Doing it in the database would transfer fewer rows, but it needs a query on the model side that takes a filter and a range. I do not know of one, and it would probably have to be added in the model project first. CercaPagina therefore builds on GetAllCollection and works in memory. The gain is what the user sees and how much is bound, not a lighter read, and I accept that for a list of companies.

Building on GetAllCollection also settles failure. The header states that errors are logged and turned into null results. When the read gives null, CercaPagina returns null straight away and adds no second log entry. A failure in its own work goes through ClsException.GestException with the method name, in the same form as the rest of the class. A null still means failure, and a search that finds nothing is an empty collection with total zero.

For matching I split the text on white space and require each word to occur in the code or in the name. A plain substring test on the whole text would be shorter, but typing "mario rossi" would miss "Rossi Mario Srl", which is exactly what people do with company names. Null or blank text yields no words, so the loop in Corrisponde rejects nothing and every company matches. That gives an unfiltered paged list without a special branch. The comparison ignores case under the current culture, since these are names read by people.

Paging only makes sense over a fixed order, otherwise a company could show up on two pages or on none. List.Sort is not stable, so comparing names alone is not enough: two companies with equal names could swap between calls. ConfrontaPerRagioneSociale therefore falls back to an ordinal comparison of the codes. Companies without a name go last, because a null sorts first by default and the first page would otherwise open with blank rows. Null and empty names count as the same there, so among them only the code decides.

Null entries need care. The mapper's result is added to the full list as it comes, and since errors in this class become nulls, a record that fails to map probably leaves a null in the list. GetAllCollection keeps doing that, because its contents should not change here. CercaPagina skips such entries: they have nothing to match or to sort on, and the comparison would fail on them. As a result the total of an unfiltered search can be lower than the total of a full read when a mapping has failed.

Take four companies: code 1 "Rossi Mario Srl", code 2 "Bianchi Spa", code 3 with a null name, and code 4 "rossi Anna". Today GetAllCollection returns all four in the model's order with TotaleRighePerPaginazione at 0, and the caller has to do any narrowing itself. Afterwards the same call returns the same four in the same order with the total at 4. Searching "rossi" with page 1 and size 1 finds codes 4 and 1, sorts "rossi Anna" first, and returns only code 4 with a total of 2. Asking that result for its page count at size 1 gives (2 - 1) / 1 + 1, which is 2.

With blank text and size 3 the order is 2, 4, 1, 3. Page 2 starts at offset 3, takes the smaller of 3 and 4 - 3, and returns the unnamed code 3 alone. Page 3 starts at offset 6, which is past the count of 4, so it is empty but still says 4. I prefer that to silently moving back to the last page: the caller can tell that the page no longer exists and how many there are, for instance after the user narrows the text while on a later page.

The remaining bounds follow simple rules. A page number below one is raised to the first page. A size of zero or less means no cut, so every match comes back whatever page is asked for, and the page count is then 1, or 0 when nothing matched. The offset is computed as a long, because a large page number times the size can overflow an int and turn into a negative start. It is cast back only after it has been checked to lie below the count.

The cutting itself belongs to the collection, so EstraiPagina lives there, together with a constructor that takes the rows and the total in one go. Both are internal: EstraiPagina uses its own Count as the total, which is right on a full set of matches but would be wrong on something that is already a page. The public parameterless constructor stays for everyone else. CalcolaNumeroPagine is public because a pager needs it and the rounding is easy to get wrong.

I avoid two side effects on purpose. The collection is marked Serializable, so I add no field to it; the page count is computed from the total on request. And since the list is used as a data source, a new public property on the company class could turn up as an extra column wherever columns are generated automatically. The matching helpers are private methods, so bound screens see the same two values per company as before.

Tests should pin the full read keeping its order and reporting its count, word order and case being irrelevant, a match on the code alone, and null and blank text returning everything. They should also cover unnamed companies last, equal names ordered by code, a short last page, an empty page past the end that keeps its total, page zero, size zero, a very large page number, and null when the read fails. The comparison, the cut and the page count need no database; the full path probably needs one, or a stand-in for the model read.

@@ -3,7 +3,8 @@
  * tb_azrags1. GetByPK and GetAllCollection read through the model and pass each record through the
  * private GettabanazGestitiByDB mapper, while ValorizzaRecordTabanazByDB builds the reverse: a
  * model record from the current instance. Errors are logged through ClsException and turned into
- * null results rather than thrown.
+ * null results rather than thrown. CercaPagina filters, sorts and pages the list returned by
+ * GetAllCollection; in both cases TotaleRighePerPaginazione holds the number of rows before paging.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Model.DB;
@@ -17,6 +18,10 @@
         #region Variabili Private
         private const string NomeClasse = "ClsTabanaz";
         /// <summary>
+        /// Le pagine restituite da CercaPagina sono numerate a partire da questo valore.
+        /// </summary>
+        private const int PrimaPagina = 1;
+        /// <summary>
         /// The mappers write these backing fields directly, bypassing the CodDitt and Tb_Azrags1
         /// properties; both fields stay null until set.
         /// </summary>
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Get all.
+        /// Get all, nell'ordine restituito dal model. TotaleRighePerPaginazione contiene il numero
+        /// di elementi della collection.
         /// </summary>
         /// <param name="idDb"></param>
         /// <returns>la collection di ClsTabanaz</returns>
@@ -118,6 +124,8 @@
                         tabanazCollReturn.Add(GettabanazGestitiByDB(tabanazDB));
                     }
                 }
+                // A full read is a single page, so the total is simply what is being returned.
+                tabanazCollReturn.TotaleRighePerPaginazione = tabanazCollReturn.Count;
                 return tabanazCollReturn;
             }
             catch
@@ -126,6 +134,50 @@
                 // text itself is not logged. The caller receives null, which is distinct from the
                 // empty list returned when there are no records.
                 ClsException.GestException("Non è stato possibile effettuare la connessione al db: " + idDb, enumErrorType.ERRORE, "GetAllCollection");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cerca le ditte e ne restituisce una pagina, ordinata per ragione sociale.
+        /// </summary>
+        /// <param name="idDb"></param>
+        /// <param name="testo">parole da cercare nel codice o nella ragione sociale; se vuoto vale per tutte le ditte</param>
+        /// <param name="numeroPagina">numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">righe per pagina; zero o meno restituisce tutte le ditte trovate</param>
+        /// <returns>la pagina richiesta, con il totale delle ditte trovate in TotaleRighePerPaginazione</returns>
+        public tabanaz_Collection CercaPagina(string idDb, string testo, int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                tabanaz_Collection tutte = GetAllCollection(idDb);
+                if (Object.ReferenceEquals(null, tutte))
+                {
+                    // GetAllCollection has already logged the failure.
+                    return null;
+                }
+
+                // A null separator array splits on any white space.
+                string[] parole = Object.ReferenceEquals(null, testo)
+                    ? new string[0]
+                    : testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                tabanaz_Collection trovate = new tabanaz_Collection();
+                foreach (ClsTabanaz ditta in tutte)
+                {
+                    // Records that could not be mapped are null entries: nothing to match or sort.
+                    if (!Object.ReferenceEquals(null, ditta) && ditta.Corrisponde(parole))
+                    {
+                        trovate.Add(ditta);
+                    }
+                }
+
+                trovate.Sort(ConfrontaPerRagioneSociale);
+                return trovate.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CercaPagina");
                 return null;
             }
         }
@@ -156,6 +208,25 @@
         }
 
         /// <summary>
+        /// Ordina per ragione sociale e poi per codice; le ditte senza ragione sociale sono in fondo.
+        /// </summary>
+        private static int ConfrontaPerRagioneSociale(ClsTabanaz prima, ClsTabanaz seconda)
+        {
+            bool primaSenzaNome = string.IsNullOrEmpty(prima.tb_azrags1);
+            bool secondaSenzaNome = string.IsNullOrEmpty(seconda.tb_azrags1);
+            if (primaSenzaNome != secondaSenzaNome)
+            {
+                return primaSenzaNome ? 1 : -1;
+            }
+
+            int esito = primaSenzaNome
+                ? 0
+                : string.Compare(prima.tb_azrags1, seconda.tb_azrags1, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable: the code keeps equal names in the same order on every page.
+            return esito != 0 ? esito : string.Compare(prima.codditt, seconda.codditt, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Popola un entità con i valori di questa classe
         /// </summary>
         /// <returns>tabanaz</returns>
@@ -180,6 +251,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Verifica che ogni parola sia presente nel codice o nella ragione sociale.
+        /// </summary>
+        private bool Corrisponde(string[] parole)
+        {
+            foreach (string parola in parole)
+            {
+                if (!Contiene(codditt, parola) && !Contiene(tb_azrags1, parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string valore, string parola)
+        {
+            return !string.IsNullOrEmpty(valore)
+                && valore.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region Collection
         /// <summary>
         /// Inner Class di ClsTabanaz e' la collection di ClsTabanaz
@@ -194,14 +286,58 @@
             #region Costruttori
             public tabanaz_Collection() { }
 
+            internal tabanaz_Collection(IEnumerable<ClsTabanaz> ditte, int totaleRighe)
+                : base(ditte)
+            {
+                _totaleRighePerPaginazione = totaleRighe;
+            }
+
             #endregion
 
             #region Properties
 
+            /// <summary>
+            /// Numero di righe di tutte le pagine, non solo di quelle contenute in questa collection.
+            /// </summary>
             public int TotaleRighePerPaginazione
             {
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
+            }
+            #endregion
+
+            #region Paginazione
+            /// <summary>
+            /// Numero di pagine necessarie per TotaleRighePerPaginazione righe.
+            /// </summary>
+            public int CalcolaNumeroPagine(int righePerPagina)
+            {
+                if (_totaleRighePerPaginazione <= 0)
+                {
+                    return 0;
+                }
+                return righePerPagina <= 0 ? 1 : (_totaleRighePerPaginazione - 1) / righePerPagina + 1;
+            }
+
+            /// <summary>
+            /// Estrae una pagina; questa collection deve contenere tutte le righe trovate.
+            /// </summary>
+            internal tabanaz_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+            {
+                if (righePerPagina <= 0)
+                {
+                    return new tabanaz_Collection(this, Count);
+                }
+
+                // Computed as long, since a large page number would overflow an int.
+                long inizio = (long)(Math.Max(numeroPagina, PrimaPagina) - PrimaPagina) * righePerPagina;
+                if (inizio >= Count)
+                {
+                    return new tabanaz_Collection(new List<ClsTabanaz>(), Count);
+                }
+
+                int righe = Math.Min(righePerPagina, Count - (int)inizio);
+                return new tabanaz_Collection(GetRange((int)inizio, righe), Count);
             }
             #endregion
         }
